When several parameters are written without a whole object, or objects go out through "Write_MemorybyAddress", each one reaches the unit before the next one's value is even converted. A bad value late in the list therefore leaves the unit with half of a set. A parameter number or text too large for its field is silently cut and written as something else.

No write should be sent until every value of the request is converted, and a parameter value that does not fit should end the request with an error. Parameters of one block should go out in a single write. Trace values keep being cut as today.

In WriteParameters, the branch without a whole object handles one object at a time: it reads the block, puts the object's value into it and writes it, then moves on. Conversion of the third value happens after two writes have already reached the unit. If that conversion throws, because the segment name is missing or the converter rejects the text, the request ends with an error while the unit keeps the first two values. For brake parameters that belong together, that is the worst outcome, since the error suggests that nothing happened.

"Write_MemorybyAddress" in Generic has the same shape without the read: it converts ValueStr into Data and writes at once, object by object. The branch with a whole object does not suffer from this, because it collects everything in one block and calls WriteBlock once at the end. So the order I want already exists in this code; it is only missing from the two paths that write several blocks.

The second weakness sits in ToEcu, where a segment has no converter. A number is laid out big-endian over the segment's bytes, and whatever does not fit is shifted away. The value "300" in a one-byte segment is 0x12C, so today 0x2C goes into the block, which is 44. Text longer than the segment loses its end in the Math.Min of the copy. Neither case raises anything, so preparing first would not help by itself: the conversion has to be able to refuse.

The smallest remedy for the ordering is a dry run: convert every value into scratch bytes, then run the present loop. I decide against it. It converts twice, the second time on bytes the dry run has not seen, and a failed read of a later object would still come after earlier writes. Preparing the real blocks first and then sending exactly those bytes covers failed reads as well as failed conversions.

Preparing first has one trap. Today the second object's read comes after the first object's write, so two parameters in the same block both survive: the second read already contains the first value. If I do all the reads first, the second block is built on old bytes, and writing it would undo the first parameter. The prepared writes therefore have to be laid over every later read, so that an object sees what the unit would hold by then.

For that I split ReadBlock into fetching the bytes and taking them into the object. ReadBlock itself still does both, so its result is unchanged. The preparation fetches, copies the earlier prepared blocks over the fetched bytes, and only then calls TakeResponse. Data and ResponseData thus receive the bytes that a read after the earlier writes is expected to return. ValueStr is saved before and put back after, as the loop does now.

Two blocks share bytes when they have the same key, that is the same read request or the same address, or when both are reached by address and their ranges overlap. Take a first block of 16 bytes at 0x100 and a second of 4 bytes at 0x104. The first begins at offset -4 of the second, so bytes 4 to 7 of the first are copied to positions 0 to 3 of the second. An object counts as addressed if it is either read or written by address, because WriteBlock falls back to the address when there is no WriteRequest.

One combination stays out of reach: an object both read and written by requests of its own, whose bytes another object reaches by address. Nothing in the two descriptions relates them, so an earlier value could be overwritten by the later block, where today's later read would have caught it. I doubt the product definitions mix the two ways for the same bytes within one request, but that still has to be checked.

When a new block has the same key, the same length and the same write destination as a prepared one, it already contains that one's bytes, so the older one is dropped and the newer goes to the end of the list. Moving it to the end matters: a block prepared in between may overlap it, and the newer block holds that one's bytes too. Two parameters of one block then cost one write instead of two, and there is no moment at which the unit holds only one of them. A different length or destination keeps both writes, in order.

For "Write_MemorybyAddress" I only change the order. There the caller supplies the bytes and nothing is read, so laying blocks over one another or dropping one would alter what is sent. Each object's bytes are copied once its value is converted, and the copies go out in the objects' order. The copy keeps a later conversion from leaking into an earlier block if two objects share an array. When a later value is refused, the Data of earlier objects does already hold their converted values, although nothing was sent.

The limit for a number has to accept both readings of a field, since ToEcu cannot know whether it is signed. For one byte I accept -128 up to 255: "255" still gives FF and "-1" still gives FF, while "300" and "-129" are refused. From eight bytes on every long fits. Digits too long for a long are treated as text, as now, so a 19-digit number beyond that range is 19 characters and is refused in an eight-byte field instead of having its first eight characters stored. A null value still clears the segment. Segments with a converter are not touched by this check, because the converter decides what it can hold.

Trace values are the exception. They go through the same ToEcu, but they are probably identification texts whose length nobody matches to the field, and the access manager passes them along with ordinary parameter writes. Refusing them would turn writes that succeed today into errors, so the trace call says explicitly that its value may be cut. Cutting is off by default, which puts the parameter conversion in the whole-object branch under the new check as well. The refusal is an ArgumentException naming the value, the segment and its size, and it is raised before the block is cleared.

This does not make several writes atomic. If the unit refuses the second block, stops answering, or the token is cancelled between two writes, the first block remains written. Writing old contents back after such a failure would mean more writes to a unit that has just misbehaved, so I leave it out; what the change guarantees is that no bad value and no failed read can cause a half-written set.

Tests should pin the order first: with two separate objects of which the second has a number too large for its segment, which has no converter, no write may reach the unit, on both paths. Then two parameters in one block must give one write with both values, and the 0x100 and 0x104 pair must leave the first value intact. For sizes, "255", "-128" and "-1" pass in one byte, "256" and "-129" fail, a text exactly as long as its field passes and one character more fails. An overlong trace text must still be written with its end cut off.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// "Read_MemorybyAddress", "Read_MemoryPDM", "IO_Identifier": the objects' reads;
-        /// "Write_MemorybyAddress": the objects' writes; "ECUSoftReset": the object's reset
+        /// "Write_MemorybyAddress": the objects' writes, the first of them sent when the values
+        /// of all objects are converted; "ECUSoftReset": the object's reset
         /// request (ECU reset when it has none); "Write_TerminalData": each object's Data is sent
         /// as it is and the unit's response, a refusal's 7F bytes too, comes back in Data. GenericRequestCompleted carries
         /// <paramref name="completedKey"/>; "Read_MemorybyAddress", the fault page's read, also
@@ -126,6 +127,15 @@
         /// </summary>
         internal void ReadBlock(MemoryObj obj, CancellationToken token)
         {
+            TakeResponse(obj, FetchBlock(obj, token));
+        }
+
+        /// <summary>
+        /// The bytes of an object's block as the unit, or the mock-up device, holds them; the
+        /// object itself stays as it is.
+        /// </summary>
+        private byte[] FetchBlock(MemoryObj obj, CancellationToken token)
+        {
             byte[] data;
             if (_offline)
             {
@@ -146,7 +156,7 @@
                 data = Exchange(_services.ReadMemory(obj.MemoryAddress, obj.Data.Length), token).Skip(1).ToArray();
             }
 
-            TakeResponse(obj, data);
+            return data;
         }
 
         /// <summary>
@@ -181,21 +191,17 @@
         /// <summary>
         /// Converts each object's ValueStr into the block and writes it where the first object's
         /// definition says, with its length; the trace values go into the segments of those names
-        /// the whole object has. Without a whole object each object is written by itself, into
-        /// its block as the unit holds it.
+        /// the whole object has. Without a whole object each object's value goes into its own
+        /// block as the unit holds it, and objects of the same block share one write.
+        /// Nothing is written before all values are converted: a value that cannot be converted,
+        /// or does not fit into its segment, leaves the unit as it was. Trace values are cut to
+        /// their segments instead.
         /// </summary>
         internal void WriteParameters(MemoryObj[] objs, MemoryObj wholeObj, IDictionary<string, string> trace, CancellationToken token)
         {
             if (wholeObj == null)
             {
-                foreach (MemoryObj obj in objs)
-                {
-                    string value = obj.ValueStr;
-                    ReadBlock(obj, token);
-                    obj.ValueStr = value;
-                    ToEcu(obj, obj.ParameterName, value, obj.Data);
-                    WriteBlock(obj, obj.Data, token);
-                }
+                WritePrepared(PrepareWrites(objs, token), token);
 
                 return;
             }
@@ -212,12 +218,44 @@
             {
                 if (wholeObj.DataSegments.ContainsKey(entry.Key))
                 {
-                    ToEcu(wholeObj, entry.Key, entry.Value, block);
+                    ToEcu(wholeObj, entry.Key, entry.Value, block, true);
                 }
             }
 
             WriteBlock(definition, block, token);
             wholeObj.UpdateDataArray(block, 0);
+        }
+
+        /// <summary>
+        /// Reads each object's block and converts its ValueStr into it, without writing anything.
+        /// The blocks prepared before are laid over each block read, so that it holds what the
+        /// unit will hold when its turn to be written comes.
+        /// </summary>
+        private List<PendingWrite> PrepareWrites(MemoryObj[] objs, CancellationToken token)
+        {
+            var writes = new List<PendingWrite>();
+            foreach (MemoryObj obj in objs)
+            {
+                string value = obj.ValueStr;
+                byte[] data = FetchBlock(obj, token);
+                foreach (PendingWrite earlier in writes)
+                {
+                    earlier.CopyInto(obj, data);
+                }
+
+                // Taking the response converts the old value into ValueStr; the new one is put back.
+                TakeResponse(obj, data);
+                obj.ValueStr = value;
+                ToEcu(obj, obj.ParameterName, value, obj.Data);
+
+                // The newer write of a block goes to the end: it also holds the bytes of the
+                // overlapping blocks prepared since the older one.
+                var write = new PendingWrite(obj, obj.Data);
+                writes.RemoveAll(write.Replaces);
+                writes.Add(write);
+            }
+
+            return writes;
         }
 
         private void Generic(string request, MemoryObj[] objs, CancellationToken token)
@@ -230,6 +268,8 @@
                     ReadAll(objs, token);
                     break;
                 case "Write_MemorybyAddress":
+                    // The caller's bytes are sent as they are, one write for each object.
+                    var writes = new List<PendingWrite>();
                     foreach (MemoryObj obj in objs)
                     {
                         if (obj.ValueStr != null && obj.DataSegments.ContainsKey(obj.ParameterName ?? string.Empty))
@@ -237,8 +277,10 @@
                             ToEcu(obj, obj.ParameterName, obj.ValueStr, obj.Data);
                         }
 
-                        WriteBlock(obj, obj.Data, token);
+                        writes.Add(new PendingWrite(obj, obj.Data));
                     }
+
+                    WritePrepared(writes, token);
 
                     break;
                 case "ECUSoftReset":
@@ -290,6 +332,18 @@
             Exchange(definition.WriteRequest != null ? definition.WriteRequest.Concat(data).ToArray() : _services.WriteMemory(definition.MemoryAddress, data), token);
         }
 
+        /// <summary>
+        /// Sends the prepared blocks in their order. A write the unit refuses or does not answer
+        /// ends the request; the blocks sent before it stay written.
+        /// </summary>
+        private void WritePrepared(IEnumerable<PendingWrite> writes, CancellationToken token)
+        {
+            foreach (PendingWrite write in writes)
+            {
+                WriteBlock(write.Definition, write.Data, token);
+            }
+        }
+
         private void NeedMockUp()
         {
             if (_offlineBlocked)
@@ -302,6 +356,81 @@
         private static string KeyOf(MemoryObj obj)
         {
             return obj.Request != null ? BitConverter.ToString(obj.Request) : obj.MemoryAddress.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A block that is ready to be written, and the object that says where.</summary>
+        private sealed class PendingWrite
+        {
+            /// <summary>Keeps a copy of <paramref name="data"/>, which may change until the write.</summary>
+            public PendingWrite(MemoryObj definition, byte[] data)
+            {
+                Definition = definition;
+                Data = (byte[])data.Clone();
+            }
+
+            public MemoryObj Definition { get; private set; }
+
+            public byte[] Data { get; private set; }
+
+            /// <summary>
+            /// Copies the bytes this write shares with the block of <paramref name="obj"/> into
+            /// <paramref name="block"/>, the content of that block.
+            /// </summary>
+            public void CopyInto(MemoryObj obj, byte[] block)
+            {
+                long offset;
+                if (!TryGetOffset(obj, out offset))
+                {
+                    return;
+                }
+
+                long from = Math.Max(offset, 0);
+                long to = Math.Min(offset + Data.Length, block.Length);
+                if (from < to)
+                {
+                    Buffer.BlockCopy(Data, (int)(from - offset), block, (int)from, (int)(to - from));
+                }
+            }
+
+            /// <summary>Whether this write makes an earlier one needless: same block, length and destination.</summary>
+            public bool Replaces(PendingWrite earlier)
+            {
+                MemoryObj other = earlier.Definition;
+                if (KeyOf(Definition) != KeyOf(other) || Data.Length != earlier.Data.Length)
+                {
+                    return false;
+                }
+
+                if (Definition.WriteRequest == null || other.WriteRequest == null)
+                {
+                    return Definition.WriteRequest == null && other.WriteRequest == null
+                        && Definition.MemoryAddress == other.MemoryAddress;
+                }
+
+                return Definition.WriteRequest.SequenceEqual(other.WriteRequest);
+            }
+
+            /// <summary>
+            /// Where this block begins, counted from the start of the block of
+            /// <paramref name="obj"/>; false when the two cannot be related.
+            /// </summary>
+            private bool TryGetOffset(MemoryObj obj, out long offset)
+            {
+                if (KeyOf(Definition) == KeyOf(obj))
+                {
+                    offset = 0;
+                    return true;
+                }
+
+                offset = (long)Definition.MemoryAddress - (long)obj.MemoryAddress;
+                return HasAddress(Definition) && HasAddress(obj);
+            }
+
+            /// <summary>An object without one of its requests is read or written by its address.</summary>
+            private static bool HasAddress(MemoryObj obj)
+            {
+                return obj.Request == null || obj.WriteRequest == null;
+            }
         }
 
         private void TakeResponse(MemoryObj obj, byte[] data)
@@ -327,9 +456,11 @@
         /// <summary>
         /// Puts a value into the bytes of the object's segment <paramref name="name"/> within
         /// <paramref name="block"/>: through the segment's converter, or, without one, a number
-        /// big-endian and other text as ASCII, zero-padded.
-        /// </summary>
-        private static void ToEcu(MemoryObj obj, string name, string value, byte[] block)
+        /// big-endian and other text as ASCII, zero-padded. A number or text too large for a
+        /// segment without a converter is refused before the block is changed; with
+        /// <paramref name="mayCut"/> the number loses its high bytes and the text its end.
+        /// </summary>
+        private static void ToEcu(MemoryObj obj, string name, string value, byte[] block, bool mayCut = false)
         {
             ArraySegment<byte> segment = obj.DataSegments[name];
             var target = new ArraySegment<byte>(block, segment.Offset, segment.Count);
@@ -342,7 +473,14 @@
 
             long number;
             byte[] raw = Encoding.ASCII.GetBytes(value ?? string.Empty);
-            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            bool numeric = long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            bool fits = numeric ? FitsInto(number, target.Count) : raw.Length <= target.Count;
+            if (!fits && !mayCut)
+            {
+                throw new ArgumentException("The value " + value + " of " + name + " does not fit into " + target.Count + " byte(s).");
+            }
+
+            if (numeric)
             {
                 raw = new byte[target.Count];
                 for (int i = raw.Length - 1; i >= 0; i--, number >>= 8)
@@ -353,6 +491,21 @@
 
             Array.Clear(block, target.Offset, target.Count);
             Buffer.BlockCopy(raw, 0, block, target.Offset, Math.Min(raw.Length, target.Count));
+        }
+
+        /// <summary>
+        /// Whether <paramref name="count"/> bytes hold the number, read as signed or as unsigned:
+        /// one byte takes -128 to 255.
+        /// </summary>
+        private static bool FitsInto(long number, int count)
+        {
+            if (count >= sizeof(long))
+            {
+                return true;
+            }
+
+            long limit = 1L << (8 * count);
+            return number >= -(limit / 2) && number < limit;
         }
 
         private void Raise(Completion completion, AbsCompletedEventArgs<MemoryObj> e)
